While playback waits for the next TRIG or STOP line, the play thread busy-polls the stopwatch at Highest priority, yielding with a zero-length sleep on every pass. With lines seconds apart, this keeps a CPU core fully busy for the whole run. The wait should give the processor back while the next line is still far off, without making triggers fire any less precisely.

In ThreadPlaying, once a TRIG or STOP line is parsed, the inner `while (playing)` loop reads getStopWatchMs(), compares it with the line's `time`, and otherwise ends each pass with `Thread.Sleep(0)`. playStart has just raised the thread to ThreadPriority.Highest. Sleep(0) only hands the rest of the time slice to ready threads of equal or higher priority, so in practice the loop never blocks. Take a file whose first TRIG is at 5000: from playStart until the stopwatch reads 5000 ms, the thread spins roughly 5000 ms on one core. Every later gap between lines costs the same. This is the hottest loop in the class, and its cost grows with the gap between lines rather than with the work done.

The fix I want is a two-stage wait. While the remaining time `time - stopWatchMs` is larger than a fixed margin, the loop calls Thread.Sleep(1), which really blocks for at least one scheduler tick. Inside the margin it keeps the existing Sleep(0) polling, so the moment a line fires is decided exactly as before by `time <= stopWatchMs`. I thought about sleeping the whole remaining interval in one call, but that has two costs. It would delay the once-per-second `logOutHandler((uint)stopWatchMs, "")` progress output. It would also make playStop take effect only after the full gap, because the loop only rechecks `playing` between passes. Short Sleep(1) steps keep both responsive.

The margin must cover the coarse Windows timer. Sleep(1) can last about one tick, commonly around 15–16 ms, so I set the margin to 20 ms in a private constant next to the other class constants. Take a TRIG at 5000 and a stopwatch at 4970. The remaining 30 ms is over the margin, so the thread sleeps. If that sleep ends at around 4986, the remaining 14 ms is polled with Sleep(0), and the trigger fires at 5000 or the first read after, the same as today. Remaining exactly 20 ms is not greater than the margin, so it polls. A line whose time has already passed still fires on the first pass without sleeping, because the sleep comes only after the fire check. The subtraction is safe: `time` is a UInt32 promoted to Int64 against `stopWatchMs`, and it is only reached when `time > stopWatchMs`.

Two things change in ways a caller might notice. First, playStop or playQuit can now take up to one timer tick to be seen while the thread is far from its next line, instead of at once. Second, heavy system load could stretch a Sleep(1) past the margin, although plain polling suffers under such load too. The comment above the loop that says it only yields with Sleep(0) becomes false and has to be rewritten. The `// OS制限の最小時間` comment stays on the Sleep(0) branch it describes.

A test should check that a TRIG a second or two into the file still fires, with its stopwatch value in the Trig log at or just after the line time. It should check that a STOP still produces logOut_StopMsg. It should also check that playStop during a long wait ends playback promptly, with no further PtTrig after the stop trigger.

@@ -30,6 +30,10 @@
         public const int comHeaderNum = 2;  //コマンドヘッダパラメータ数(Time + コマンド)
         public const int comParamMaxNum = 6;//コマンドパラメータ数の最大
         public const int comCommentLine = 5;    //コメント行の最大
+
+        // Remaining time [ms] above which the play thread sleeps instead of polling. It must exceed
+        // one OS timer tick (about 15-16 ms) so Sleep(1) never overshoots the line time.
+        private const int spinWaitMarginMs = 20;
 
         /// <summary>
         /// Time values with a special meaning for LogOut receivers. 0xFFFFFFFF carries log text and
@@ -721,8 +725,10 @@
                 //現在のタイミングにくるまで待つ
                 while (playing)
                 {
-                    // This loop polls the stopwatch and yields with Sleep(0) on each pass instead
-                    // of sleeping until the line time.
+                    // This loop checks the stopwatch on each pass. While the line time is more
+                    // than spinWaitMarginMs away it blocks with Sleep(1) so the core is released;
+                    // within the margin it polls with Sleep(0) to keep the fire time precise.
+                    // Sleeping in short steps keeps the per-second log and playStop responsive.
                     Int64 stopWatchMs = getStopWatchMs();//現在の時刻を記録
 
                     // Fires as soon as the stopwatch reaches the line time, e.g. time 1500 fires
@@ -773,8 +779,16 @@
                         logTimePrv = (stopWatchMs / 1000);
                     }
 
-                    // OS制限の最小時間
-                    Thread.Sleep(0);
+                    if (time - stopWatchMs > spinWaitMarginMs)
+                    {
+                        // まだ十分先なのでCPUを手放す
+                        Thread.Sleep(1);
+                    }
+                    else
+                    {
+                        // OS制限の最小時間
+                        Thread.Sleep(0);
+                    }
                 }
 
             }//while
